Running this version step a second time puts a second TYPEE column row into spread 2113 and a second TYPES column row into spread 2112, because nothing deletes or checks them first. The 2111 block survives a rerun because it is cleared beforehand, but these two single columns are added into spreads that already hold other columns and user settings. A rerun should leave one TYPEE and one TYPES column, and should say when it skips them. A column that is already present under another ID should count as present too.

The script is one long string handed to parseStringAndUpdate, split at the GO lines. It alters three views, adds one column row to spread 2113 (TYPEE, IDCOLONNE '2113015') and one to spread 2112 (TYPES, IDCOLONNE '2112016'), rebuilds spread 2111 from scratch, and records the version. The summary comment already admits the weakness: the 2113 and 2112 inserts are plain inserts with nothing in front of them, so every run adds another identical row.

The ALTER VIEW statements are harmless on a rerun; they just redefine the same view. The 2111 block is also safe, because the three deletes on prefspread, spreadcolonne and spread clear it before the SPREAD insert and the 28 SPREADCOLONNE inserts fill it again. The two lone column inserts and the versionbdd insert are the only parts that pile up.

I considered copying the 2111 pattern and deleting the row before inserting it. That fits 2111 because the whole spread is owned by this script and is rebuilt deliberately. Spreads 2113 and 2112 are not rebuilt here; the script only adds one column to each. Deleting and reinserting that column would throw away anything changed on it since the first run, such as width, visibility or rank, and any preference rows that probably point at it. Leaving an existing row alone is the gentler behaviour, so I guard each insert with an existence check instead.

The check looks for the column in the same spread by either key: IDSPREAD = 2113 and (IDCOLONNE = '2113015' or NOMCHAMPS = 'TYPEE'), and the matching pair for 2112 with '2112016' and 'TYPES'. Checking IDCOLONNE alone would miss a TYPEE column that someone added by hand under another index. The view then has one TYPEE field, and the spread would show it twice. Checking NOMCHAMPS alone would miss a row whose field name was changed but whose ID is still taken. Either match means the column is already there.

When the check finds a row, the block prints a message in the French style of the closing print, naming the column and the spread, and inserts nothing. The print already at the end of the script probably reaches the same output, so the message should show up where an operator looks after a run. That is the small visible addition; a silent skip would make a rerun look identical to a first run.

I keep the guard in T-SQL rather than adding a query in C#. The method only builds a string and passes it on, and splitting the work between a C# lookup and the script would change that shape for one column. An if not exists ... begin ... end else print ... construct is plain T-SQL and can sit in its own batch. A "go" already follows each insert, and the ALTER VIEW statements that must open their batches come after those GO lines, so the split is unchanged.

Take a fresh database where spread 2113 has no TYPEE column. Today the insert runs and one row with IDCOLONNE '2113015', RANGDEFAUT 15 and header 'Header_ReceiptType' appears. With the guard the exists test is false, the same insert with the same values runs, and the result is identical. A first run stays byte for byte the same in the data it writes.

Now take a second run on that database. Today the insert runs again and spread 2113 ends up with two rows carrying IDCOLONNE '2113015'. With the guard the exists test finds the first row, the insert is skipped, and the script prints that TYPEE is already present in spread 2113. Spread 2112 behaves the same way with TYPES and '2112016'.

A site where TYPEE was added by hand as '2113030' gets a third case. Today the script adds a second TYPEE column at '2113015'. With the guard the NOMCHAMPS match finds the hand-made row and skips the insert, so the spread keeps one TYPEE column.

Some things stay deliberately out of scope. Databases that already carry duplicate rows from an earlier rerun keep them. The guard only prevents new ones, and picking which duplicate to drop would mean guessing which one preferences refer to. The versionbdd insert also still adds a row on every run, because the insert names no columns and I would have to guess its column names to test for the version. The summary comment has to say both plainly, since it currently describes the reinsertion as the behaviour.

The comparisons rely on the database's usual case-insensitive collation for NOMCHAMPS. The script itself mixes 'idcmdfour' and 'IDREF' styles, so that is probably already assumed. IDCOLONNE is compared as a string, matching how it is inserted in quotes.

Two comments need mending. The summary must stop saying a rerun reinserts the TYPEE and TYPES rows. It should describe the skip and the message, and keep the accurate explanation of the 2111 delete order. The inline comment above szSQL gets a sentence saying the two inserts are skipped when the column already exists, since it already explains how the column rows are keyed.

A test should run the step twice against a database that has spreads 2112 and 2113. It should then assert exactly one row where IDSPREAD = 2113 and NOMCHAMPS = 'TYPEE', and exactly one for 2112 and 'TYPES'. It should assert that the second run prints both skip messages. A third case should seed a TYPEE row under another IDCOLONNE and confirm that no '2113015' row is created. The 2111 spread should still hold its 28 column rows after each run.

@@ -7,10 +7,13 @@
     public partial class CUpdater {
 
         /// <summary>
-        /// Running this again reinserts the TYPEE and TYPES column rows for spreads 2113 and 2112,
-        /// because nothing deletes them first. The 2111 block is different: its delete statements
-        /// clear it before it is inserted again. Those deletes run prefspread, then spreadcolonne,
-        /// then spread, which is the reverse of the order in which the script fills them.
+        /// Running this again leaves the TYPEE and TYPES column rows for spreads 2113 and 2112 alone:
+        /// each insert only runs when its spread has no column with that IDCOLONNE or NOMCHAMPS yet,
+        /// and otherwise prints a message and skips the row. Duplicates left by earlier runs are not
+        /// removed, and the versionbdd row is still added on every run. The 2111 block is different:
+        /// its delete statements clear it before it is inserted again. Those deletes run prefspread,
+        /// then spreadcolonne, then spread, which is the reverse of the order in which the script
+        /// fills them.
         /// </summary>
         private void updateVersion2_1_70_4() {
             // In VREMINDER, daterece is the order's dateclot plus the line's delais in days, or
@@ -19,8 +22,10 @@
             // both. It is 0 when there is no recall date, 5 for a recall five days ahead, and
             // negative once the date has passed. Each NOMCHAMPS value must match a column name the
             // view returns, for example the TYPEE alias. IDCOLONNE is the spread ID followed by a
-            // three-digit index, so '2111' and '027' give '2111027'. The leading commented-out
-            // block does not run.
+            // three-digit index, so '2111' and '027' give '2111027'. The TYPEE and TYPES inserts
+            // are skipped when the spread already has a column with the same IDCOLONNE or
+            // NOMCHAMPS, so an earlier run or a column added by hand is left untouched. The
+            // leading commented-out block does not run.
             string szSQL =
                 "\r\n" +
                 "-- version  2.1.70.4\r\n" +
@@ -40,8 +45,14 @@
                 "left join typee on typee.idtypee = vrece.idtypee\r\n" +
                 "GO\r\n" +
                 "\r\n" +
-                "insert into SPREADCOLONNE (FORMAT, FLAGFILTRE, FLAGTEXT, PRIMARYKEY, TOSAVE, COMPULSORY\r\n, VISIBLEDEFAUT, PRIVATE, HALIGN, READONLY, WIDTHDEFAUT, COLUMNTYPE, NOMCHAMPS\r\n, LOCK, RANGDEFAUT, HEADER, IDSPREAD, IDCOLONNE, [USER] , [DATE] ) \r\n" +
-                "values ('', 0, 1, 0, 0, 0, 1, 0, 'L', 0, 100, 'T', 'TYPEE', 0, 15, 'Header_ReceiptType'\r\n, 2113, '2113015', -1 , getdate() )\r\n" +
+                "if not exists (select 1 from SPREADCOLONNE where IDSPREAD = 2113\r\n" +
+                "\tand (IDCOLONNE = '2113015' or NOMCHAMPS = 'TYPEE'))\r\n" +
+                "begin\r\n" +
+                "\tinsert into SPREADCOLONNE (FORMAT, FLAGFILTRE, FLAGTEXT, PRIMARYKEY, TOSAVE, COMPULSORY\r\n, VISIBLEDEFAUT, PRIVATE, HALIGN, READONLY, WIDTHDEFAUT, COLUMNTYPE, NOMCHAMPS\r\n, LOCK, RANGDEFAUT, HEADER, IDSPREAD, IDCOLONNE, [USER] , [DATE] ) \r\n" +
+                "\tvalues ('', 0, 1, 0, 0, 0, 1, 0, 'L', 0, 100, 'T', 'TYPEE', 0, 15, 'Header_ReceiptType'\r\n, 2113, '2113015', -1 , getdate() )\r\n" +
+                "end\r\n" +
+                "else\r\n" +
+                "\tprint 'Colonne TYPEE deja presente dans le spread 2113, insertion ignoree'\r\n" +
                 "go\r\n" +
                 "\r\n" +
                 "ALTER view [dbo].[VLIST_DELIVERY]\r\n" +
@@ -53,7 +64,14 @@
                 "left join types on types.idtypes = vexp.idtypes\r\n" +
                 "GO\r\n" +
                 "\r\n" +
-                "insert into SPREADCOLONNE (FORMAT, FLAGFILTRE, FLAGTEXT, PRIMARYKEY, TOSAVE, COMPULSORY, VISIBLEDEFAUT, PRIVATE, HALIGN, READONLY, WIDTHDEFAUT, COLUMNTYPE, NOMCHAMPS, LOCK, RANGDEFAUT, HEADER, IDSPREAD, IDCOLONNE, [USER] , [DATE] ) values ('', 0, 1, 0, 0, 0, 1, 0, 'L', 0, 100, 'T', 'TYPES', 0, 16, 'Header_DeliveryType', 2112, '2112016', -1 , getdate() )\r\n" +
+                "if not exists (select 1 from SPREADCOLONNE where IDSPREAD = 2112\r\n" +
+                "\tand (IDCOLONNE = '2112016' or NOMCHAMPS = 'TYPES'))\r\n" +
+                "begin\r\n" +
+                "\tinsert into SPREADCOLONNE (FORMAT, FLAGFILTRE, FLAGTEXT, PRIMARYKEY, TOSAVE, COMPULSORY, VISIBLEDEFAUT, PRIVATE, HALIGN, READONLY, WIDTHDEFAUT, COLUMNTYPE, NOMCHAMPS, LOCK, RANGDEFAUT, HEADER, IDSPREAD, IDCOLONNE, [USER] , [DATE] )\r\n" +
+                "\tvalues ('', 0, 1, 0, 0, 0, 1, 0, 'L', 0, 100, 'T', 'TYPES', 0, 16, 'Header_DeliveryType', 2112, '2112016', -1 , getdate() )\r\n" +
+                "end\r\n" +
+                "else\r\n" +
+                "\tprint 'Colonne TYPES deja presente dans le spread 2112, insertion ignoree'\r\n" +
                 "go\r\n" +
                 "\r\n" +
                 "ALTER view [dbo].[VREMINDER]\r\n" +
